When the application is already running, a second launch traces that it is "activating existing Window..." and then exits without touching that window. A user whose window is minimized or buried under others starts the program again and sees nothing come up. A second launch should bring the running instance's main window to the front, restoring it if it is minimized. If the running program cannot be asked to do this, the second launch should trace that and still exit quietly.

The branch taken when IsSingleInstance() returns false contains a single statement, a trace saying that an application is already running and that its window is being activated. Nothing after it does any activating, so the second process falls out of the branch and ends. The trace promises a behaviour that does not exist, and the header comment confirms it by saying a second launch only traces and returns. The person at the screen doesn't read traces; they only notice that starting the program seems to do nothing.

The second process needs a way to reach the first. The mutex tells it that somebody is there, but carries no message. A named auto-reset event fits beside it: same kind of kernel object, same System.Threading namespace, and the process that wins the mutex can create it just before instanceManager.Run(args). The alternative is to search for the other process by name and push its window forward through native calls. That needs interop declarations and guesses about which process and window handle are right, while the running instance already knows its own MainWindow. I prefer to let the owner of the window do the work.

On the listening side I register a thread pool wait on the event that never times out and repeats, so each later launch is served, not just the first. The callback runs on a pool thread, and WPF windows may only be touched from their own thread, so it goes through Application.Current.Dispatcher. Both the event and the registered wait sit in static fields, for the same reason _m does: they have to live as long as the process.

Bringing the window up takes more than Activate(). A minimized window has to be given WindowState.Normal first. Windows also often refuses to hand the foreground to a process the user was not just working in, and then Activate() may only flash the taskbar button. Switching Topmost on and back to its previous value raises the window above ordinary ones even so, though keyboard focus remains the system's decision. One limit I accept is that a window minimized from the maximized state comes back at normal size, because WindowState does not say what it was before.

Take a running instance whose window is minimized, and launch again. Today IsSingleInstance() gives false, the message is traced, and the window stays minimized. With the change the same message is traced, the event is set, and the first process changes WindowState from Minimized to Normal and raises the window. If the window is merely covered and its WindowState is Maximized, it stays Maximized and only comes forward. A first launch still traces its starting line and runs as before, with the wait registered in between.

Some cases must stay harmless. The trace text speaks of an OPTIMO Application in general, so the mutex is probably shared with sibling programs that know nothing of this event. Opening it then throws WaitHandleCannotBeOpenedException, which I catch and trace, and the second launch exits as it does now. The same happens if the second launch lands between the first one taking the mutex and creating the event. If the signal arrives before Application.Current or MainWindow exists, it is dropped, which is fine because the window is about to appear anyway.

The header comment has to change, since a second launch now does more than trace. A check would need two real processes: minimize the first, start the second, and confirm that the window returns and the second process ends; then do it again to prove the wait repeats. A third check should hold OPTIMO_APP_MUTEX from a small separate program with no event, and confirm that the launch only traces and exits. It still has to be checked that instanceManager.Run sets up a WPF Application with a MainWindow, which the header comment suggests it does.

@@ -1,8 +1,8 @@
 /*
  * Process entry point. It shows a splash image on landscape screens, then starts the WPF
- * application only if no process already holds the named OPTIMO_APP_MUTEX. A second launch only
- * traces and returns. Any exception during startup or the run is traced and swallowed, after which
- * Main returns.
+ * application only if no process already holds the named OPTIMO_APP_MUTEX. A second launch asks
+ * the running instance to bring its main window to the front, then returns. Any exception during
+ * startup or the run is traced and swallowed, after which Main returns.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +17,10 @@
         /// long as this process runs.
         /// </summary>
         private static Mutex _m;
+        private const string ActivateEventName = "OPTIMO_APP_ACTIVATE_WIRELESS_PHOTOCELL_TEST";
+        // Static for the same reason as the mutex: later launches signal the event at any time.
+        private static EventWaitHandle _activateEvent;
+        private static RegisteredWaitHandle _activateWait;
 
         private static bool IsSingleInstance() {
             try {
@@ -32,6 +36,43 @@
             return false;
         }
 
+        private static void ListenForActivation() {
+            _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            _activateWait = ThreadPool.RegisterWaitForSingleObject(_activateEvent,
+                (state, timedOut) => ActivateMainWindow(), null, Timeout.Infinite, false);
+        }
+
+        private static void ActivateMainWindow() {
+            var app = Application.Current;
+            if (app == null) // still starting, the window is about to appear anyway
+                return;
+
+            app.Dispatcher.BeginInvoke(new Action(() => {
+                var window = app.MainWindow;
+                if (window == null)
+                    return;
+
+                if (window.WindowState == WindowState.Minimized)
+                    window.WindowState = WindowState.Normal;
+
+                // Windows may refuse to give us the focus; this raises the window even then.
+                var topmost = window.Topmost;
+                window.Topmost = true;
+                window.Topmost = topmost;
+                window.Activate();
+            }));
+        }
+
+        private static void RequestActivation() {
+            try {
+                using (var activateEvent = EventWaitHandle.OpenExisting(ActivateEventName))
+                    activateEvent.Set();
+            }
+            catch (WaitHandleCannotBeOpenedException) {
+                Trace.WriteLine("The running OPTIMO Application does not accept activation requests.");
+            }
+        }
+
         [STAThread]
         public static void Main(string[] args) {
             Trace.WriteLine("[WirelessPhotocellTest.EntryPoint.Main] entered ----------------------------------");
@@ -44,9 +85,11 @@
 
                 if (IsSingleInstance() == false) {
                     Trace.WriteLine("OPTIMO_APP_MUTEX instance detected - There is already an OPTIMO Application already running, activating existing Window...");
+                    RequestActivation();
                 }
                 else {
                     Trace.WriteLine("Starting WirelessPhotcellTest...");
+                    ListenForActivation();
                     instanceManager.Run(args);
                 }
             }
